Practice encounters are advertised as free and as yielding no item drops or trophies, but the tests never show that they also leave the shared coin allowance alone. The coin-drop job is exercised only with a Loot Greydwarf, and the menu check for the Greydwarf covers only its Loot details with the coin line. A regression that paid coins out of the shared bank for a Practice kill, or still advertised coins for Practice, would go unnoticed. The coin and menu jobs should pin down that Practice neither drops coins nor shows or draws on the coin allowance.

Today the coin job sets a shared coin allowance with capacity 5 and a rate of 7200 per hour, shrinks the coin stack size to 2, unlocks the Greydwarf and summons one in Loot mode at 1.5 strength. After the kill it expects coin stacks of 1, 2 and 2 and a bank below one coin. The menu job ends by choosing the Greydwarf with Loot rewards, and its last assertion expects the details to read "50% native loot • Full price | Coins: 100/100 shared • +100/hour". In both places coins are only ever looked at in Loot mode.

That leaves the most likely coin mistake untested: the coin payout hooked to arena creature deaths without checking the encounter mode. Practice is the one mode where the shared allowance must stay untouched, because it is free. A Practice kill that quietly emptied the bank would starve every other player's Loot rewards. The menu side has the mirror risk: the coin line is appended to the details, and it could survive the switch to Practice even though nothing will be paid.

For the coin job I kill a Practice Greydwarf first, while the bank is full. With capacity 5 the full bank is 5_000_000 in millionths, and the job already relies on that: five coins drop and the bank ends below 1_000_000. So after the Practice kill there must be no item named "Coins(" anywhere, and the bank's Data.Units must still be exactly 5_000_000. Doing the Practice kill after the Loot one would prove nothing, because by then the bank is empty and a buggy payout would drop nothing anyway. The order is what gives the check its teeth.

The Loot Greydwarf is then summoned at a second coordinator after walking 30 m along x. I don't summon again at the first station because the encounter there probably takes a few seconds to return to Ready after its creature dies. A fresh coordinator keeps the Loot half independent of that timing, and the coin stack assertion still counts coins world-wide, so moving 30 m does not affect it. The default building limit probably allows two coordinators per player, since other jobs build a second one the same way. The bank record is first fetched before the Loot summon, so the later lookup becomes an assignment rather than a second declaration. The bank is a single shared record, and other jobs find it even when no creature has died.

With the Practice kill first, the existing receipt check further down, which probably expects exactly one claim for the Loot Greydwarf's id with 5 coins, now also shows that the Practice kill wrote no receipt. I'd rather rely on that than assert on the raw claim bytes, whose empty form I don't want to guess. The restart half of the job is unchanged, because it only reads the bank after the Loot kill.

For the menu job, the Greydwarf's Loot details already carry the coin line. I click Practice afterwards and expect "FREE" and "No item drops or trophies." on screen, as Practice already shows for other opponents, and "Coins:" absent from the menu text. I check the menu rather than the whole screen for the absence so that unrelated text elsewhere on the screen cannot make the check pass or fail by accident.

Under the present lines, a Practice Greydwarf kill that dropped the full 5 coins would pass every assertion, and so would a Practice detail line that still read "Coins: 100/100 shared". Under the new lines the first fails twice: the Practice kill leaves "Coins(" items behind, and the bank reads about 0 instead of 5_000_000. The second fails on the menu absence check. For a correct plug-in, the Practice kill leaves the bank at 5_000_000, and the Loot kill then yields 1, 2 and 2 exactly as before.

The comments at the head of both jobs state what is expected, so both must describe the Practice step. Otherwise the coin job's comment would still claim the five coins are the first thing that happens. No existing assertion is loosened. The stack sizes, the bank threshold, the receipt and the restart range all stay as they are.

@@ -192,7 +192,8 @@
         using var w = new TestWorld();
         // Eikthyr's key prices Neck with a 20% discount at 20 tokens. Two stars and one strength
         // step give 40 at 1.1x, whose loot is 50 + 10 = 60%. Biome 2, 0 stars and 1.0x then show
-        // Greydwarf at 25 tokens, full price.
+        // Greydwarf at 25 tokens, full price, with the shared coin line. Practice on the Greydwarf is
+        // free and must drop that coin line, since nothing is paid from the allowance.
         w.Run("key defeated_eikthyr", "build", "use", "type neck");
         Assert.Contains("1 shown", w.Screen);
         Assert.DoesNotContain("Boar", w.Menu);
@@ -212,6 +213,10 @@
         Assert.DoesNotContain("Boar", screen);
         Assert.Contains("25 tokens", screen);
         Assert.Contains("50% native loot • Full price | Coins: 100/100 shared • +100/hour", screen);
+        w.Run("click Practice");
+        Assert.Contains("FREE", w.Screen);
+        Assert.Contains("No item drops or trophies.", w.Screen);
+        Assert.DoesNotContain("Coins:", w.Menu);
     }
 
     [Fact]
@@ -334,16 +339,25 @@
     [Fact]
     public void Job14_CoinsComeFromTheSharedAllowanceWhichRefillsAndIsSaved()
     {
-        // 7200 coins per hour is 2 per second. With a stack limit of 2, the 5 coins drop as stacks
-        // of 1, 2 and 2, leaving the shared bank below one coin.
+        // 7200 coins per hour is 2 per second. A Practice Greydwarf killed first, while the bank is
+        // full, must drop no coins and leave all 5 coins (5_000_000) in the shared bank. The Loot
+        // one, summoned at a second coordinator 30 m away, then drops its 5 coins as stacks of 1, 2
+        // and 2 under a stack limit of 2, leaving the shared bank below one coin.
         using var w = new TestWorld("[CoinDrops]\nCapacity = 5\nCoinsPerHour = 7200\n");
         Prefab("Coins").GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = 2;
         w.Run("key defeated_eikthyr", "build");
+        w.Summon("Greydwarf", "Practice", tenths: 15);
+        w.Spawned("Greydwarf");
+        w.Run("hit creature 1000");
+        Assert.DoesNotContain(ItemDrop.s_instances, i => i.name.StartsWith("Coins("));
+        var bank = Assert.Single(Records(Plugin.CoinBankPrefab));
+        Assert.Equal(5_000_000L, bank.GetLong(Data.Units));
+        w.Run("walk 30 0", "build");
         w.Summon("Greydwarf", "Loot", tenths: 15);
         string source = w.Spawned("Greydwarf").GetZDOID().ToString();
         w.Run("hit creature 1000");
         Assert.Equal(new[] { 1, 2, 2 }, ItemDrop.s_instances.Where(i => i.name.StartsWith("Coins(")).Select(i => i.m_itemData.m_stack).OrderBy(n => n));
-        var bank = Assert.Single(Records(Plugin.CoinBankPrefab));
+        bank = Assert.Single(Records(Plugin.CoinBankPrefab));
         Assert.True(bank.GetLong(Data.Units) < 1_000_000L);
         // Expects one saved receipt for the Greydwarf's id with 5 coins, the same after a restart.
         // The restarted balance of at least 2 coins is one second at this rate, capped at 5.
